Peak finding reports every point of a flat top as its own peak, and points on a level stretch leading up to a higher value can be reported as well. One broad or saturated signal therefore yields several peaks. A level stretch should count once, at its middle, and only when nothing close on either side is higher. Isolated peaks and windows too small to compare neighbours should behave as now.

The present loop judges each aligned point alone. A point is rejected only when some value within `halfWidth` on either side is strictly larger, so a point whose neighbours are equal passes. Every member of a flat top passes that test, and so does a point on a level stretch whose higher neighbour lies just beyond `halfWidth`. The comment inside the loop admits the first effect, but I count it as a defect: the caller is asking for maxima, and one flat maximum comes back as several.

Two inputs, taken as the aligned values with `halfWidth` 1, show both effects. For 0, 1, 5, 5, 5, 1, 0 the present lines report indices 2, 3 and 4. Treating the three fives as one run, with 1 on each side, gives a single peak at index 3. For 0, 2, 2, 2, 5, 1 the present lines report indices 1 and 2 besides the true peak at 4, because neither of those twos has the five next to it. As a run, the twos end beside the five and are rejected, which leaves only index 4.

The smallest remedy would be to make the left comparison `<=`, so that only the first point of a plateau survives. I don't want that. It would still report index 1 in the second example, it would place the peak at the left edge of a flat top, and it would drop the second of two equal maxima separated by a dip inside the window. Extending from `i` to the last adjacent equal point and comparing outward from the two ends of that run avoids all three. The middle is the fairest position for a flat top; when the run has an even length I take the left of the two central points.

Bounds need care, since the right-hand comparison now starts from the end of the run. The run may not grow past `end`, so `last + j` never exceeds the final index, just as `i + j` doesn't today. A run of one point gets exactly the comparisons it gets now, so isolated peaks keep their positions and values. With `halfWidth` 0 nothing is compared and every point is reported; grouping there would change that result, so runs are only formed when `halfWidth` is positive. NaN never equals itself, so it never joins a run. A completely level trace gives one point where it used to give one for each index examined. I use exact equality deliberately: it matches the strict comparison, and a tolerance would be a new setting to tune.

The header comment describing what `PeakFinder` reports has to follow. Tests should pin both examples, an even-length plateau, two equal maxima with a dip between them that both survive, a level trace, and a window of 1 that still reports every point. They should check the x values as well as the count. The alignment step probably pads or shifts the ends, so expected positions are best stated as x values and not as indices.

@@ -5,7 +5,8 @@
  * a deferred callback, and a local-maximum peak finder. PrepareWorker must run before GetCallback
  * returns a delegate. That delegate is then invoked with a channel, and any failure inside it
  * shows up only through IsFaulted. PeakFinder works on an aligned copy of its input and reports
- * points that no neighbour within half the window exceeds.
+ * points that no neighbour within half the window exceeds; from a window of 3 up, a run of equal
+ * values counts as one point.
  */
 using System;
 using System.Collections.Generic;
@@ -368,17 +369,25 @@
 		IList<double> alignedYs;
 		SeriesOps.AlignPeaks(xs, ys, out alignedXs, out alignedYs, halfWidth + 1);
 
-		// The first and last halfWidth points are skipped so that i ± j stays in bounds; with 10
-		// points and halfWidth 2, i runs from 2 to 7.
+		// The first and last halfWidth points are skipped so that i - j and last + j stay in
+		// bounds; with 10 points and halfWidth 2, i and last stay between 2 and 7.
 		int end = alignedYs.Count - halfWidth;
-		for (int i = halfWidth; i < end; i++)
-		{
+		int i = halfWidth;
+		while (i < end)
+		{
+			// Adjacent equal values form one run, from i to last, which is judged and reported as
+			// a whole. With halfWidth 0 nothing is compared, so each point stands alone.
+			int last = i;
+			while (halfWidth > 0 && last + 1 < end && alignedYs[last + 1] == alignedYs[i])
+			{
+				last++;
+			}
+
 			bool isPeak = true;
 			for (int j = 1; j <= halfWidth; j++)
 			{
-				// Only a strictly larger neighbour disqualifies a point, so every point in a flat
-				// run of equal maxima is reported.
-				if (alignedYs[i] < alignedYs[i - j] || alignedYs[i] < alignedYs[i + j])
+				// Only a strictly larger value beside the run disqualifies it.
+				if (alignedYs[i] < alignedYs[i - j] || alignedYs[i] < alignedYs[last + j])
 				{
 					isPeak = false;
 					break;
@@ -387,9 +396,13 @@
 
 			if (isPeak)
 			{
-				peakXs.Add(alignedXs[i]);
-				peakYs.Add(alignedYs[i]);
+				// An even run has two central points; the left one is taken.
+				int middle = i + (last - i) / 2;
+				peakXs.Add(alignedXs[middle]);
+				peakYs.Add(alignedYs[middle]);
 			}
+
+			i = last + 1;
 		}
 
 		// The list is filled only when the caller supplies one. It is cleared first, and width,
